The arena tests check requests against whatever is on record at that moment, not against the tap that should have sent them. In the toolbar walk both taps on an entrance happen before the enter request is looked at, so a first tap that already enters goes unnoticed. The refresh, ranking, versus and battle checks have the same looseness, and the defeat test never checks that a fight was requested. Each request check should count only what its own step sent, and steps that should send nothing yet should be held to that. No existing check may be dropped.

The toolbar walk is meant to prove which tap sends which request, but it reads the record of requests without ever emptying it around the steps it checks. Game.Sent answers from everything recorded so far, so a check placed after a tap says only that a matching request exists, not that this tap produced it. The ticket test already knows this: it calls Game.ClearSent before the fight and its comment says the Null check then covers only that attempt. The walk, which makes the most request checks, takes no such care.

The clearest case is the entrance. A comment says the first tap picks a room and the second enters it, yet both taps run back to back and only then is ArenaService.enterSmallArena examined. Suppose the first tap wrongly enters at once and sends bigArena=1 childArena=2. The present check finds that text and is satisfied, whichever tap it came from. The second tap might trip over a missing entrance, but that depends on how Player.Click treats it, and a test should not lean on that for its main claim.

With the check tied to the step, the same fault gives a plain failure: the request sent by the first tap must be null, and it would be the string bigArena=1 childArena=2 instead. In the correct case the first tap yields null, the record is emptied again, and the second tap yields a request containing bigArena=1 childArena=2. The rule in the comment becomes something the test enforces.

The ranking shows the other side of the problem. If a getRankList request for bigArena=1 childArena=2 were left on record from earlier and the toolbar's #3 sent nothing, the request check would still pass today. The label check for Brannoc might or might not catch it, depending on whether old ranking data is still held. Once only the tap's own request counts, the result is null and Assert.Contains fails on the spot.

I could put a Game.ClearSent call in front of each step, as the ticket test does. That works, but it is easy to forget at the next step, and the walk has none. A small helper, SentBy, that empties the record, takes the step and returns what was sent keeps the three things together, so the service name, the action and the expected fields sit in one assertion. It uses only Game.ClearSent and Game.Sent, both already in use here, and it passes on the null that Game.Sent gives when nothing was sent. A single clear at the start of the walk would be shorter, but it would leave the two entrance taps indistinguishable.

Two more steps deserve a negative check, because their order matters to a player. The toolbar's #4 only opens the refresh dialog, so it should send no refreshSmallArena; the dialog's btn_refresh does that. Likewise, tapping a rival's btn_battle leads to the versus screen and should not start the fight. After that tap the record holds only what followed it, so a direct look for ArenaService.battle there must give null. The battle request is then expected from the toolbar's #2 and the six units of Player.Run that follow.

The step for the battle has to include Player.Run(6) as well as the tap. The request probably goes out on the tap itself, but the present test reads it after the run, and I see no reason to demand an earlier moment than it does now. The expected text stays rival=20004 bigArena=1 childArena=2, so the rival and room are pinned exactly as before, and the result labels are still read after the same run.

In the defeat test, Battle(1) is followed directly by label checks on the result. Nothing there says a battle request went out. I only ask that a request exists rather than spelling out its rival, since this test is about the result rows and the walk already pins the fields. The ticket test moves onto the same helper with its meaning intact: the record is emptied, Battle(2) runs, the Arena Ticket label is checked, and the request must be null. The request is read a moment earlier, before the label, but reading a label should not send a battle.

One assumption needs checking when the tests next run: that the ranking and versus data are requested by the tap itself, not fetched ahead when the room opens. The present checks sit right after those taps, and the comment about Tavish's id going to the versus request fits that reading, so I expect it to hold. If the ranking were fetched ahead, its check would fail and show that the tap is not what sends the request.

What matters is that every positive check keeps its expected text and every step keeps its order, so nothing gets looser. The additions are null checks for the first entrance tap, the opening of the dialog and the versus tap, plus the requirement that a defeat follows a requested fight. Only test code is affected; the game's behaviour and the canned answers are untouched.

@@ -35,6 +35,18 @@
 			Player.Click("MainScene/arenaLobby/go_list/entrancePrefab(Clone)#1");
 		}
 
+		/// <summary>
+		/// Takes one step and gives the request it sent to the service, or null when it sent none.
+		/// The record of requests is cleared first, so one from an earlier step or test cannot
+		/// stand in for it.
+		/// </summary>
+		static string SentBy(string service, System.Action step)
+		{
+			Game.ClearSent();
+			step();
+			return Game.Sent(service);
+		}
+
 		// Versus, then the side bar's Battle; the fight plays its rounds before the result shows.
 		static void Battle(int rival)
 		{
@@ -52,32 +64,35 @@
 				Game.Home();
 				Player.Click(Bar + 6);
 				Assert.Equal("Veteran Ring", Game.Label("MainScene/arenaLobby/go_list/entrancePrefab(Clone)#2/lb_name"));
-				// The first tap picks a room, the second enters it.
-				Player.Click("MainScene/arenaLobby/go_list/entrancePrefab(Clone)#2");
-				Player.Click("MainScene/arenaLobby/go_list/entrancePrefab(Clone)#2");
+				// The first tap picks a room without entering it, the second enters it.
+				string entrance = "MainScene/arenaLobby/go_list/entrancePrefab(Clone)#2";
+				Assert.Null(SentBy("ArenaService.enterSmallArena", () => Player.Click(entrance)));
 				// childArena=2 is the second entrance tapped, in big arena 1.
-				Assert.Contains("bigArena=1 childArena=2", Game.Sent("ArenaService.enterSmallArena"));
+				Assert.Contains("bigArena=1 childArena=2", SentBy("ArenaService.enterSmallArena", () => Player.Click(entrance)));
 				Assert.Equal("Veteran Ring", Game.Label("MainScene/smallArenaView/lb_name"));
 				Assert.Equal("Mira", Game.Label(Rival + "1/lb_name"));
 
-				Player.Click(Bar + 4);
-				Player.Click("MainScene/smallArenaView/refreshDlgPrefab(Clone)/btn_refresh");
-				Assert.Contains("bigArena=1 childArena=2", Game.Sent("ArenaService.refreshSmallArena"));
+				// Opening the dialog refreshes nothing yet; its button does.
+				Assert.Null(SentBy("ArenaService.refreshSmallArena", () => Player.Click(Bar + 4)));
+				Assert.Contains("bigArena=1 childArena=2", SentBy("ArenaService.refreshSmallArena",
+					() => Player.Click("MainScene/smallArenaView/refreshDlgPrefab(Clone)/btn_refresh")));
 				Assert.Equal("Tavish", Game.Label(Rival + "2/lb_name"));
 
-				Player.Click(Bar + 3);
-				Assert.Contains("bigArena=1 childArena=2", Game.Sent("ArenaService.getRankList"));
+				Assert.Contains("bigArena=1 childArena=2", SentBy("ArenaService.getRankList", () => Player.Click(Bar + 3)));
 				Assert.Equal("Brannoc", Game.Label("MainScene/smallArenaView/rankingPrefab(Clone)/go_list/itemPrefab(Clone)#1/l_name"));
 
-				Player.Click(Rival + "2/btn_battle");
 				// Rival row 2 is Tavish after the refresh, so his id, 20004, goes to the versus
 				// request and later to the battle request, along with the room.
-				Assert.Contains("rival=20004", Game.Sent("VSService.getVSInfo"));
+				Assert.Contains("rival=20004", SentBy("VSService.getVSInfo", () => Player.Click(Rival + "2/btn_battle")));
 				Assert.Equal("Tavish", Game.Label("MainScene/versusAnimPanel/RightName"));
-				Player.Click(Bar + 2);
-				Player.Run(6);
+				// The versus screen alone starts no fight.
+				Assert.Null(Game.Sent("ArenaService.battle"));
 				// The fight goes to the rival picked, in the room entered last.
-				Assert.Contains("rival=20004 bigArena=1 childArena=2", Game.Sent("ArenaService.battle"));
+				Assert.Contains("rival=20004 bigArena=1 childArena=2", SentBy("ArenaService.battle", () =>
+				{
+					Player.Click(Bar + 2);
+					Player.Run(6);
+				}));
 				Assert.Equal("Victory", Game.Label(Result + "itemRoot/itemPrefab(Clone)#1/lb_title"));
 				Assert.Equal("16", Game.Label(Result + "lb_totalMight"));
 
@@ -141,7 +156,8 @@
 			try
 			{
 				EnterNoviceRing();
-				Battle(1);
+				// The result below must follow a fight that was really asked for.
+				Assert.NotNull(SentBy("ArenaService.battle", () => Battle(1)));
 				Assert.Equal("Defeat", Game.Label(Result + "itemRoot/itemPrefab(Clone)#1/lb_title"));
 				Assert.Equal("Survivors", Game.Label(Result + "itemRoot/itemPrefab(Clone)#2/lb_title"));
 				Assert.Null(Player.Find(Result + "itemRoot/itemPrefab(Clone)#3"));
@@ -167,13 +183,11 @@
 			try
 			{
 				EnterNoviceRing();
-				// Cleared just before the fight, so the Null check covers only this battle
-				// attempt.
-				Game.ClearSent();
 				// Brannoc costs an arena ticket; the room's answer says the player holds none.
-				Battle(2);
+				string sent = SentBy("ArenaService.battle", () => Battle(2));
 				Assert.Equal("Arena Ticket", Game.Label("MainScene/useItemPromptPanel/name"));
-				Assert.Null(Game.Sent("ArenaService.battle"));
+				// This covers only the attempt above, not a fight from an earlier test.
+				Assert.Null(sent);
 			}
 			finally
 			{
